When the add-on menu rebuild fails after a warehouse is saved, nobody is told, and the rebuild is not tried again. The user is left with missing or outdated menus until something else requests a rebuild.

A failed rebuild should show its error. It should then be tried again on the next presses of button "1" on the warehouse form, at most twice. If the form is closed while a retry is still owed, one last try should happen at that point. A new rebuild request starts with a full set of retries. Successful rebuilds must behave as they do today.

Today the rebuild happens in `OnItemPressedAfter`. When item "1" has been pressed and `WarehousesDataEventHandler.RebuildMenu` is true, the handler loads the menu XML through `MenuManager` and then applies the production, resources, MRP and App Engine menus in that order. Everything sits in one try block, so an exception in any step skips all the steps after it.

The weakness is in how that block ends. `catch { return; }` discards the exception without showing or recording it, and the `finally` sets `RebuildMenu` to false in every case. After a failure the handler is therefore in the same state as after a success. The next press of "1" finds the flag false and does nothing, and the user has no hint that the menus may be incomplete.

Take a concrete case: `RebuildMenu` is true, "1" is pressed, and `SetResourcesMenu` throws. Under the present lines the XML and the production menu are in place, the resources, MRP and App Engine menus are not applied, nothing is displayed, and the flag is false. A second press of "1" fails the outer condition, so the menus stay in that half-built state until the flag is set to true again.

The most obvious remedy is to clear the flag only on success. I decide against it for two reasons. A permanent fault, such as broken menu XML, would then repeat the rebuild on every press of "1" with no end. The flag also belongs to `WarehousesDataEventHandler`, and other code may rely on it being false once this handler has run. I would rather keep its meaning as "a new rebuild is requested" and leave the `finally` behaviour alone.

So the retry state lives in this class, in a private counter called `menuRebuildRetriesLeft` with `MaxMenuRebuildRetries` set to 2. A true flag always wins: the counter is set to 2 and the rebuild runs. If the flag is false but the counter is above zero, the press uses up one retry and runs the rebuild again. If neither holds, pressing "1" does nothing, exactly as now.

The rebuild itself moves into a private method, `RebuildMenus`, because it now has more than one caller. The five steps and their order stay the same. Reaching the end of the try block sets the counter to 0, so a success cancels any outstanding retry. An exception goes to `ExceptionHandler.RegisterErrorAndDisplay`, and the `finally` still clears the flag. I always repeat the whole sequence instead of resuming at the failed step, because every new request already runs it from the top, so that is a path the menus have to tolerate anyway.

With the new lines, the same example goes differently. The first press sets the counter to 2, `SetResourcesMenu` throws, the error is displayed, the flag becomes false and the counter stays at 2. If the second press succeeds, the counter goes to 1 and then to 0, and all the menus are applied. If the fault is permanent, the second press leaves 1, the third leaves 0, and a fourth press does nothing. That makes three attempts in total for one request, each with its own error.

Closing the form needs its own handling, because a user may close the window without pressing "1" again. `OnFormCloseAfter` is an empty override at the moment, so it is the natural place for a last attempt. It sets the counter to 0 before calling `RebuildMenus`, which makes this attempt final whatever its result. It does not touch the closing form, since the menus belong to the application and not to that window.

Pressing "1" may itself close the form, so both callbacks can run for one click. If the press comes first and succeeds, the counter is 0 and the close does nothing. If the press fails with a retry left, the close uses the last attempt, and the user sees a second error if that fails too. If the close comes first, it leaves the counter at 0 and the press has nothing to repeat. Either order is safe.

One more combination matters: a new request arrives while old retries are still outstanding, and the form closes before the press is handled. Had the close handler acted on the counter alone, a failed attempt there would clear the new flag and lose the request. It therefore also requires `RebuildMenu` to be false, which leaves a new request to the press handler and its full set of retries. Nor does the close start a rebuild merely because the flag is set, since that would be new behaviour beyond what is wanted.

The counter is static, like the flag it complements. I don't want to depend on whether the framework keeps one handler instance or creates one per event, which still has to be checked. The consequence is that two open warehouse forms share the retries, and closing either of them can use the last one. That is acceptable because they also share the same menus. The events probably arrive one at a time, so I add no locking. The comment at the top of the class needs a sentence on retries and error display, since its description would otherwise be incomplete.

A test should pin down that a successful rebuild runs once and that further presses do nothing, and that a permanent failure gives exactly three attempts through presses alone. It should also cover a failure followed by closing the form, which gives one more attempt and then none, and a new request after exhausted retries, which restores the full count. In all of these the flag must be false after each attempt. The menu calls are static and need a running client, so these checks are probably easiest to do by hand with a deliberately broken menu file.

@@ -3,7 +3,9 @@
  * XML and moves the lead-time fields. Before validation, it checks the two lead-time edit texts.
  * After item "1" is pressed, it rebuilds the add-on menus, but only while the static RebuildMenu
  * flag on WarehousesDataEventHandler is true, and it clears that flag whether the rebuild succeeds
- * or throws. HandleEvent restricts all these callbacks to that form type.
+ * or throws. A failed rebuild is displayed and tried again on the next presses of "1", up to
+ * MaxMenuRebuildRetries times; closing the form while a retry is left makes one last attempt.
+ * HandleEvent restricts all these callbacks to that form type.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Tools.AppEngine;
@@ -23,35 +25,45 @@
     [EnableEvent("62")]
     internal class WarehousesEventHandler : ApplicationItemEvent
     {
+        // Number of times a failed menu rebuild is repeated before it is given up.
+        private const int MaxMenuRebuildRetries = 2;
+
+        // Retries still owed to the last failed rebuild; 0 when there is nothing to repeat.
+        // Static like the RebuildMenu flag, because the menus are shared by the whole application.
+        private static int menuRebuildRetriesLeft = 0;
+
         public WarehousesEventHandler()
         {
         }
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Both conditions must hold, and the flag is set outside this class, so pressing "1"
-            // with no pending rebuild does nothing.
-            if (itemEvent.ItemUID == "1" && WarehousesDataEventHandler.RebuildMenu == true)
+            // The flag is set outside this class, so pressing "1" with no requested rebuild and
+            // no retry left does nothing.
+            if (itemEvent.ItemUID == "1")
             {
-                // The finally block resets the flag on success and on failure, so a failed rebuild
-                // is not retried on the next press.
-                try
+                if (WarehousesDataEventHandler.RebuildMenu == true)
                 {
-                    // The menu XML is loaded first, then the production, resources, MRP and App
-                    // Engine menus are applied in that order; any exception is swallowed silently.
-                    new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false);
-                    SapMenuInitializer.SetProductionMenu();
-                    SapMenuInitializer.SetResourcesMenu();
-                    SapMenuInitializer.SetMrpMenu();
-                    AppEngineManager.SetAEMenu();
-                    return;
+                    // A new request replaces any older failure and gets the full set of retries.
+                    menuRebuildRetriesLeft = MaxMenuRebuildRetries;
+                    RebuildMenus();
                 }
-                catch { return; }
-                finally { WarehousesDataEventHandler.RebuildMenu = false; }
+                else if (menuRebuildRetriesLeft > 0)
+                {
+                    menuRebuildRetriesLeft--;
+                    RebuildMenus();
+                }
             }
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Last attempt for a failed rebuild. A new request is left to OnItemPressedAfter, so
+            // that a failure here cannot clear its flag.
+            if (menuRebuildRetriesLeft > 0 && !WarehousesDataEventHandler.RebuildMenu)
+            {
+                menuRebuildRetriesLeft = 0;
+                RebuildMenus();
+            }
         }
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -68,6 +80,32 @@
             // the two above having run.
             ItemPositioning.PositionFirstItemUnderTheSecond(oForm, "rLeadTimL", "iLeadTimL", true, true);
             ItemPositioning.PositionFirstItemUnderTheSecond(oForm, "rLeadTimE", "iLeadTimE", true, true);
+        }
+
+        private static void RebuildMenus()
+        {
+            try
+            {
+                // The menu XML is loaded first, then the production, resources, MRP and App
+                // Engine menus are applied in that order.
+                new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false);
+                SapMenuInitializer.SetProductionMenu();
+                SapMenuInitializer.SetResourcesMenu();
+                SapMenuInitializer.SetMrpMenu();
+                AppEngineManager.SetAEMenu();
+                // Everything is applied, so no retry is owed any more.
+                menuRebuildRetriesLeft = 0;
+            }
+            catch (System.Exception ex)
+            {
+                // The retry counter is left as the caller set it.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The request is taken on success and on failure; retries use the counter only.
+                WarehousesDataEventHandler.RebuildMenu = false;
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
